The SMR list opens an item's modal detail dialog in two ways: double-clicking the row, or a single click on its text. Both are hard-wired. A screen that embeds the list cannot ask for double-click only, so a stray click on the text interrupts the user with a dialog, and it cannot offer the list without details at all.

Let the host choose, in XAML or code, which of the two gestures open the details, including neither. The choice should be changeable at any time, apply whatever CreatedBy is, and leave lists that choose nothing behaving exactly as today.

The list has two separate routes into the same detail dialog. DockPanel_MouseDown opens the item when ClickCount is 2 or more, and TextBlock_MouseLeftButtonUp_1 opens it on every left-button release over the text, with no condition at all. Both take the SmrItem from the sender's Tag and hand it to DisplayItem, which ends in ShowDialog.

The two routes are unequal in how easy they are to trigger by accident. The row demands a deliberate double-click, while the text reacts to one click. Someone who clicks on the text merely to point at a row gets a dialog to dismiss. For some screens that shortcut is welcome and for others it is a nuisance, and nothing in the handlers lets the host say which applies.

The only setting on the control near this behaviour is CreatedBy, and it answers a different question: which view model stands behind the list. Tying the gestures to it, for instance by making one report double-click only, would force a single choice on every user of that report and change what existing screens do. I want an independent setting, so I leave CreatedByType and its three values alone. I also know that SMRUiScanEx assigns a CreatedBy of its own kind through a CreatedByType cast, which is one more reason not to stretch that enum.

A plain boolean is the next candidate, but one boolean covers only two of the useful cases. Details on or off does not give double-click only, and text click on or off does not give a list without details. Two booleans would cover everything at the price of two properties describing one subject. The two gestures are independent of each other, so a flags enum fits: RowDoubleClick is 1, TextClick is 2, None is 0 and All combines the two as 3. The four combinations are exactly the four behaviours a host can want.

I expose the choice as a dependency property called OpenDetailsOn, registered the same way as CreatedBy. That makes it settable from XAML, where the standard enum conversion accepts a single name or a comma-separated list, and from code through an ordinary property. The enum type needs a name different from the property because a class cannot hold a nested type and a property with the same name, so the type is DetailGestures. Marking it with Flags calls for the System namespace, hence the extra using.

The default deserves care. CreatedBy gets by without one in its metadata because its zero value, ViewModel, is the right starting point. Here the zero value is None, and relying on it would silently disable the dialog for every list that never mentions the property. The metadata therefore states DetailGestures.All explicitly. I also put a comment on the registration saying so, since copying the neighbouring pattern is the obvious mistake for a later maintainer to make.

No change callback is needed. CreatedBy has one because a new value means a new view model, but this value has nothing to rebuild. The handlers read it at the moment of the click, so a host that changes it while the list is on screen gets the new behaviour from the next gesture onward. Nothing is cached that could fall out of step.

Each handler names its own gesture and asks a small private method, IsDetailGesture, whether that gesture is allowed. I considered putting the test inside DisplayItem, but DisplayItem only receives an item and does not know how the user got there, so it would need an additional parameter just to refuse its own job. Keeping the decision in the handlers leaves it meaning what its name says. The method compares with a bit mask rather than HasFlag, because HasFlag belongs to .NET 4 and the namespace suggests this code probably also has to build for version 3.

Some concrete values show the effect. With the setting untouched, OpenDetailsOn is 3. A row press with ClickCount 2 gives 3 & 1, which is 1, so the dialog opens as it does at present, and a text release gives 3 & 2, which is 2, so it opens as well. With RowDoubleClick alone the value is 1: a text release gives 1 & 2, which is 0, and nothing happens, whereas the present handler opens the dialog regardless. With TextClick alone, a row press with ClickCount 2 gives 2 & 1, again 0, and stays quiet.

The interesting edge case is a double-click on the text itself when only RowDoubleClick is set. The two releases are ignored, and the second press probably bubbles up from the text to the surrounding DockPanel, where it counts as a row double-click and opens the item. That is the result I want, but it depends on the text sitting inside that panel in the markup, so it has to be checked there. I do not mark suppressed events as handled, because doing so on the way could interfere with selection or other handlers higher up.

One thing this setting does not touch is appearance. If the markup gives the text a hand cursor or an underline, it probably goes on looking clickable when TextClick is off, and a host that cares would have to deal with that separately. The file's opening comment and the comment in the row handler both describe the gestures as unconditional, so they need to mention the setting to remain true.

A test should pin the default first: a fresh control reports All. After that, the four combinations against the two gestures form a small table of eight cases, with a single row press at ClickCount 1 staying silent in all of them. It is also worth changing the value on a live control and confirming that the following click obeys it, and repeating one suppressed case under each CreatedBy value, since the choice must not depend on which view model is in place.

@@ -3,8 +3,10 @@
  * LoadPointReport and SpeReport each get their own report view model, while ViewModel leaves
  * DataContext as it is. Most handlers forward a click to SMRUiScanViewModel when CreatedBy is
  * ViewModel, and to SMRUiScanViewModelBase otherwise. Double-clicking a row, or clicking its text,
- * opens a detail dialog for the SmrItem stored in the element's Tag.
+ * opens a detail dialog for the SmrItem stored in the element's Tag. OpenDetailsOn can narrow this
+ * to one of the two gestures or turn both off; by default both work.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,35 @@
     public partial class SMRUiScan : UserControl
     {
 		public enum CreatedByType { ViewModel, LoadPointReport, SpeReport }
+
+		/// <summary>
+		/// The mouse gestures that can open the detail dialog of an item. The values are flags, so
+		/// in XAML a host can write one name or several names separated by commas.
+		/// </summary>
+		[Flags]
+		public enum DetailGestures
+		{
+			/// <summary>
+			/// No gesture opens the dialog.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Pressing a mouse button on a row with a click count of 2 or more.
+			/// </summary>
+			RowDoubleClick = 1,
+
+			/// <summary>
+			/// Releasing the left mouse button on the text of a row.
+			/// </summary>
+			TextClick = 2,
+
+			/// <summary>
+			/// Both gestures above. This is the default of OpenDetailsOn.
+			/// </summary>
+			All = RowDoubleClick | TextClick
+		}
+
 		/// <summary>
 		/// The metadata gives no default, so the value-type default ViewModel applies. The callback
 		/// fires only when the value actually changes, so leaving CreatedBy at ViewModel never
@@ -25,6 +56,22 @@
         {
 			get { return (CreatedByType)GetValue(CreatedByProperty); }
 			set { SetValue(CreatedByProperty, value); }
+        }
+
+		/// <summary>
+		/// Unlike CreatedBy, this property needs an explicit default: the value-type default would be
+		/// None, and a list that never sets the property must open items on both gestures. There is
+		/// no change callback because the mouse handlers read the value on every click.
+		/// </summary>
+		public static readonly DependencyProperty OpenDetailsOnProperty = DependencyProperty.Register("OpenDetailsOn", typeof(DetailGestures), typeof(SMRUiScan), new UIPropertyMetadata(DetailGestures.All));
+
+		/// <summary>
+		/// Selects which mouse gestures open the detail dialog. It applies to every CreatedBy value.
+		/// </summary>
+		public DetailGestures OpenDetailsOn
+        {
+			get { return (DetailGestures)GetValue(OpenDetailsOnProperty); }
+			set { SetValue(OpenDetailsOnProperty, value); }
         }
 
 		private static void SourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,8 +104,9 @@
 
         void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a ClickCount of 2 or more opens the item. A single click does nothing here.
-            if (e.ClickCount >= 2)
+            // Only a ClickCount of 2 or more opens the item, and only while OpenDetailsOn includes
+            // RowDoubleClick. A single click does nothing here.
+            if (e.ClickCount >= 2 && IsDetailGesture(DetailGestures.RowDoubleClick))
             {
                 DisplayItem((sender as FrameworkElement).Tag as SmrItem);
             }
@@ -92,7 +140,12 @@
 
         private void TextBlock_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            DisplayItem((sender as TextBlock).Tag as SmrItem);
+            // One click is enough here, so a host that wants double-click only leaves TextClick out
+            // of OpenDetailsOn.
+            if (IsDetailGesture(DetailGestures.TextClick))
+            {
+                DisplayItem((sender as TextBlock).Tag as SmrItem);
+            }
         }
 
         private void DisplayItem(SmrItem item)
@@ -113,6 +166,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given gesture may open the detail dialog. Pass a single gesture: for a
+        /// combination the answer is true as soon as OpenDetailsOn includes one of them.
+        /// </summary>
+        private bool IsDetailGesture(DetailGestures gesture)
+        {
+            return (OpenDetailsOn & gesture) != DetailGestures.None;
+        }
+
         void CheckBox_Click(object sender, RoutedEventArgs e)
         {
 			if (CreatedBy == CreatedByType.ViewModel)
